When a composer's container has no albums, the empty view reads "No albums found for this artist", which is wrong for composers. Composer containers should get a message that names composers. Artist containers and all other containers should keep their current empty text.

In the album-tile branch, one flag, isArtistOrComposer, does two jobs. It selects ArtistView, and it selects the empty-data text passed to ViewTileLayoutDatum. The flag is true for both Audio.Artist and Audio.Composer parents, and the ternary then gives them the same literal "No albums found for this artist". Sharing ArtistView between artists and composers is fine; that is a layout choice. Sharing the message is not, because the text names the wrong kind of container whenever the parent is a composer.

I keep isArtistOrComposer for the ArtistView choice, so layout, the TextStateChanged refresh and the Bind order stay exactly as they are. Beside it I add two narrower checks, isArtist and isComposer, and work out the empty text before building the provider. I do not fold the choice into a nested ternary inside the long constructor call, because that argument list is already hard to read. An explicit if/else-if on a local also leaves room for other parent kinds later. The local starts as aNoDataText, so every parent other than artist or composer still gets exactly what the caller passed.

Examples. With an Artist parent, the text is "No albums found for this artist" today and stays the same. With a Composer parent, it is "No albums found for this artist" today and becomes "No albums found for this composer". With an Album or any other parent tag, it is aNoDataText both before and after. The playlist, editable and track branches do not touch this text and do not change.

Two comments need updating. The example comment above the provider describes the single shared message and would become false. The CreateView doc comment says artist or composer parents get "their own message", which reads as one message, so I reword it to say each gets one that names its kind. A test should build the view with an Artist, a Composer and an Album parent tag over an empty session, and check the three resulting empty texts.

@@ -59,8 +59,8 @@
 
         /// <summary>
         /// aSession and aMediaDatum feed the snapshot provider, and aBrowser goes to the tile views
-        /// and the track decorator. aNoDataText is used as given except for artist or composer
-        /// parents, which get their own message.
+        /// and the track decorator. aNoDataText is used as given except for artist parents and
+        /// composer parents, which each get a message naming their own kind.
         /// </summary>
         public ViewHolder CreateView(IMediaDatum aMediaDatum, IMediaEndpointSession aSession, IContentBrowser aBrowser, ITag aParentTag, string aSettingsKey, CancellationToken aCancellationToken, Action<IMediaDatum> aShowMetadata, bool aResetView, string aNoDataText)
         {
@@ -147,17 +147,29 @@
                     new MediaDatumControlProvider<AlbumTileViewWithAlbumDialog>(
                         aIdx => new AlbumTileViewWithAlbumDialog(iAppTab, aBrowser, iWatchableCurrentRoom, aParentTag));
                 // Artist and composer parents get ArtistView and their own empty-data message.
-                bool isArtistOrComposer = aParentTag == iAppTab.Network.TagManager.Audio.Artist ||
-                                          aParentTag == iAppTab.Network.TagManager.Audio.Composer;
-
-                // Example: an Artist or Composer parent gets "No albums found for this artist" as
-                // its empty text, while any other parent keeps the caller's aNoDataText.
+                bool isArtist = aParentTag == iAppTab.Network.TagManager.Audio.Artist;
+                bool isComposer = aParentTag == iAppTab.Network.TagManager.Audio.Composer;
+                bool isArtistOrComposer = isArtist || isComposer;
+
+                // Example: an Artist parent gets "No albums found for this artist" and a Composer
+                // parent gets "No albums found for this composer" as its empty text, while any
+                // other parent keeps the caller's aNoDataText.
+                string noDataText = aNoDataText;
+                if (isArtist)
+                {
+                    noDataText = "No albums found for this artist";
+                }
+                else if (isComposer)
+                {
+                    noDataText = "No albums found for this composer";
+                }
+
                 var provider = new ViewTileLayoutDatum<AlbumTileViewWithAlbumDialog>(iAppTab, scroller, snapshotProvider, decorator,
                                                                    iPersistence.WatchableSettings.Value.
                                                                        GetScrollPosition(
                                                                            aSettingsKey),
                                                                    aPos => { }, null, 0, aWidthOffset: 50,
-                                                                   aNoDataText: isArtistOrComposer ? "No albums found for this artist" : aNoDataText);
+                                                                   aNoDataText: noDataText);
 
                 if (isArtistOrComposer)
                 {
